The form asks for a reload value in raw clock ticks and shows the running timer's value as a bare tick count. A user has to work out by hand what that means in time. The only hint is a source comment saying that 10,000,000 ticks of the internal 10 MHz clock make one second.

While configuring, the form should show how long the chosen reload value lasts. While the timer runs, it should show the current count in time as well as in ticks. Both only apply when the internal clock is selected, because an external clock's frequency is unknown.

Today the reload value is a plain NumericUpDown, reloadUD, with no unit beside it. The clock source is chosen in clkSrcCombo, whose two items are "External clock" and "10MHz internal clock". The only link between the two is a comment in ReadTimer_Load. It says that index 1 is the 10 MHz internal clock, and that the default reload of 10,000,000 is 10,000,000 ticks, or one second. That knowledge is easy to compute, and the form should show it rather than leave it in a comment. The refresh tick has the same gap. It writes timerValue.ToString() into valueLabel, so the user sees a number counting down every 50 ms with nothing to say how much time is left.

The cause is simple. Nothing in the form turns ticks into time, even though the one clock with a fixed frequency sits in the combo at a fixed index. I want a single conversion routine and two places that use it.

The first place is a new label in the configuration group. The second is the timer value shown by the refresh tick. Both share one formatter, so the configured value and the running value always read in the same units.

For the configuration display I add a periodLabel inside timerGroup at (240, 73). That is the free right half of the row where reloadLabel and reloadUD sit, at y 73 and 71. The other right-hand controls are at y 19, 100 and 127, and modeCombo at y 43 spans the width. So that row is the natural spot, and the label reads as describing the reload value. It follows the designer style of its neighbours: AutoSize, the same 8.25 pt Microsoft Sans Serif font, a Name, a Size and the next free TabIndex in the group, which is 16.

The label has to follow two inputs, so a single handler, periodSettings_Changed, is wired to both reloadUD.ValueChanged and clkSrcCombo.SelectedIndexChanged. It only calls UpdatePeriodLabel.

I wire ValueChanged after the designer sets reloadUD.Value, not before. NumericUpDown raises ValueChanged from its Value setter, and I don't want the handler running in the middle of InitializeComponent. There is no such concern for clkSrcCombo. Its wiring comes after its items are added, and nothing selects an item until Load.

UpdatePeriodLabel checks clkSrcCombo.SelectedIndex against a new constant, InternalClockIndex, which is 1. If the index is anything else, the label says the duration is set by the external clock. That covers both the external item (index 0) and the unselected state (-1). Otherwise it shows "Duration: " followed by the formatted reload value.

I use the same constant in Load, where clkSrcCombo.Items[1] becomes Items[InternalClockIndex]. That way the default selection and the check cannot drift apart. The existing Load comment about index 1 stays true.

The formatter, FormatDuration, takes a decimal tick count and divides it by InternalClockHz, which is 10000000m. I keep everything in decimal rather than double. reloadUD.Value is already decimal, and division by a power of ten is exact in decimal. So 4294967295 becomes exactly 429.4967295 seconds, with no binary rounding noise.

The formatter then picks the largest unit that keeps the number at 1 or above. Seconds come first, then milliseconds at 0.001 s and above, then microseconds at 0.000001 s and above, and otherwise nanoseconds. It prints the number with the format "0.###".

Worked through, the default of 10,000,000 ticks is 1 second, so the label reads "Duration: 1 s". That matches the Load comment exactly. A reload of 25,000 is 0.0025 s, which reads "2.5 ms". 15 ticks is 0.0000015 s, which reads "1.5 us". I use "us" to stay within plain ASCII like the rest of the file. 5 ticks reads "500 ns", since each tick lasts 100 ns.

The maximum, 4294967295, reads "429.497 s". Zero falls through to nanoseconds and reads "0 ns". I don't try to interpret what the hardware does with a zero reload; the label only converts the number it is given. The "0.###" format uses the current culture's decimal separator. For an on-screen label that is what a user expects.

For the running display, the refresh tick keeps timerValue.ToString() as the start of valueLabel's text. When the internal clock is selected, it appends the formatted duration in parentheses. For example, a count of 4999999 shows as "4999999 (500 ms)", because 4999999 / 10,000,000 is 0.4999999 s, or 499.9999 ms, which the "0.###" format rounds to 500. That rounding is acceptable for a display that updates every 50 ms.

With the external clock, valueLabel keeps exactly the text it shows today, the bare count. So nothing changes for that setting.

Reading clkSrcCombo.SelectedIndex inside the tick is safe. Start locks clkSrcCombo along with the other settings before refreshTimer starts, and the tick only runs while that lock holds. So the suffix always describes the clock the timer was actually started with. The existing comment above the label updates says that each value is shown through its decimal ToString. That is no longer true for the timer value, so I reword it to cover only progress and output, and add a short note for the value.

Load needs care with ordering. Setting clkSrcCombo.Text to the internal-clock item moves SelectedIndex from -1 to 1, and that fires SelectedIndexChanged. So the label is already filled in by the time Load ends. I still call UpdatePeriodLabel once at the end of Load, after all the combos are set. That does not depend on whether a selection change fired, and it costs nothing. The comment there says why.

While the timer runs, reloadUD and clkSrcCombo are disabled, so the duration label cannot go stale against the running configuration. After Stop, the label keeps describing the current settings. valueLabel keeps its last text with suffix, just as all the labels already keep their last values after Stop.

I chose a separate label for the reload duration instead of changing reloadLabel's text. reloadLabel is a fixed caption, and mixing live numbers into it would make the caption jump around. For the running value I append to valueLabel rather than adding a second label. There is room at x 99 before startButton at x 241, and the form's bottom edge leaves no space for another row.

interruptCounter, the Start, Stop and Trigger flows, the driver calls and their error messages are all untouched. The counter is still reachable by reflection exactly as before. The new constants are private, and nothing outside the form depends on the changed labels.

A test should pin down the formatter's boundaries. 10,000,000 should give "1 s", 9,999,999 should fall into milliseconds, 10,000 should give "1 ms", 10 should give "1 us", 9 should give "900 ns", 0 should give "0 ns", and uint.MaxValue should give "429.497 s", all under an invariant-like culture. A test should also check that after Load the duration label shows the one-second text. It should also check that switching clkSrcCombo to index 0 replaces it with the external-clock text.

@@ -75,6 +75,16 @@
         private System.Windows.Forms.Label outputLabel;
         private System.Windows.Forms.Timer refreshTimer;
         private System.Windows.Forms.Button triggerButton;
+        private System.Windows.Forms.Label periodLabel;
+        /// <summary>
+        /// Index of "10MHz internal clock" in clkSrcCombo, the only clock source whose frequency
+        /// is known.
+        /// </summary>
+        private const int InternalClockIndex = 1;
+        /// <summary>
+        /// Ticks per second of the internal clock; one tick lasts 100 ns.
+        /// </summary>
+        private const decimal InternalClockHz = 10000000m;
         /// <summary>
         /// Null until a Start opens the board and sets its interrupt routine; it is then reused by
         /// every later Start.
@@ -95,10 +105,13 @@
             modeCombo.Text = modeCombo.Items[0].ToString();
             // Index 1 is the 10 MHz internal clock. At that clock the default reload of 10,000,000
             // is 10,000,000 ticks, or one second.
-            clkSrcCombo.Text = clkSrcCombo.Items[1].ToString();
+            clkSrcCombo.Text = clkSrcCombo.Items[InternalClockIndex].ToString();
             clkLvlCombo.Text = clkLvlCombo.Items[0].ToString();
             outLvlCombo.Text = outLvlCombo.Items[0].ToString();
             gateCombo.Text = gateCombo.Items[0].ToString();
+            // Selecting the clock source above usually refreshes the duration already; calling it
+            // here keeps the label right even if no selection change was raised.
+            UpdatePeriodLabel();
         }
 
         /// <summary>
@@ -129,6 +142,47 @@
             // The count is not reset by Stop, so it keeps the last run's total until the next
             // successful Start.
             interruptCounter++;
+        }
+
+        /// <summary>
+        /// Shared by reloadUD.ValueChanged and clkSrcCombo.SelectedIndexChanged, so the duration
+        /// follows both settings.
+        /// </summary>
+        private void periodSettings_Changed(object sender, EventArgs e)
+        {
+            UpdatePeriodLabel();
+        }
+
+        /// <summary>
+        /// Shows how long the reload value lasts. Only the internal clock has a known frequency;
+        /// with the external clock or no selection the duration cannot be computed.
+        /// </summary>
+        private void UpdatePeriodLabel()
+        {
+            if (clkSrcCombo.SelectedIndex != InternalClockIndex)
+            {
+                periodLabel.Text = "Duration: set by external clock";
+                return;
+            }
+
+            periodLabel.Text = "Duration: " + FormatDuration(reloadUD.Value);
+        }
+
+        /// <summary>
+        /// Converts a tick count of the internal clock into the largest unit that keeps the number
+        /// at 1 or above. Decimal keeps the division by a power of ten exact.
+        /// </summary>
+        private static string FormatDuration(decimal ticks)
+        {
+            decimal seconds = ticks / InternalClockHz;
+
+            if (seconds >= 1m)
+                return seconds.ToString("0.###") + " s";
+            if (seconds >= 0.001m)
+                return (seconds * 1000m).ToString("0.###") + " ms";
+            if (seconds >= 0.000001m)
+                return (seconds * 1000000m).ToString("0.###") + " us";
+            return (seconds * 1000000000m).ToString("0.###") + " ns";
         }
 
         private void startButton_Click(object sender, EventArgs e)
@@ -323,10 +377,14 @@
 
             // Labels change only after all three reads succeed, so they show a single snapshot.
             interruptCntLabel.Text = interruptCounter.ToString();
-            // Each value is shown through its decimal ToString; an output level byte of 1 shows as
-            // "1".
+            // Progress and output are shown through their decimal ToString; an output level byte
+            // of 1 shows as "1".
             progressLabel.Text = progressStatus.ToString();
-            valueLabel.Text = timerValue.ToString();
+            // With the internal clock the count is also shown as time. The clock source combo is
+            // locked at Start, so it describes the running timer.
+            valueLabel.Text = clkSrcCombo.SelectedIndex == InternalClockIndex
+                ? timerValue.ToString() + " (" + FormatDuration(timerValue) + ")"
+                : timerValue.ToString();
             outputLabel.Text = outputLvl.ToString();
         }
 
@@ -366,6 +424,7 @@
             this.timerNumLabel = new System.Windows.Forms.Label();
             this.modNumLabel = new System.Windows.Forms.Label();
             this.reloadLabel = new System.Windows.Forms.Label();
+            this.periodLabel = new System.Windows.Forms.Label();
             this.modeLabel = new System.Windows.Forms.Label();
             this.outLvlCombo = new System.Windows.Forms.ComboBox();
             this.gateCombo = new System.Windows.Forms.ComboBox();
@@ -420,6 +479,7 @@
             this.timerGroup.Controls.Add(this.timerNumLabel);
             this.timerGroup.Controls.Add(this.modNumLabel);
             this.timerGroup.Controls.Add(this.reloadLabel);
+            this.timerGroup.Controls.Add(this.periodLabel);
             this.timerGroup.Controls.Add(this.modeLabel);
             this.timerGroup.Controls.Add(this.outLvlCombo);
             this.timerGroup.Controls.Add(this.gateCombo);
@@ -451,6 +511,17 @@
             0,
             0,
             0});
+            this.reloadUD.ValueChanged += new System.EventHandler(this.periodSettings_Changed);
+            // 
+            // periodLabel
+            // 
+            this.periodLabel.AutoSize = true;
+            this.periodLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.periodLabel.Location = new System.Drawing.Point(240, 73);
+            this.periodLabel.Name = "periodLabel";
+            this.periodLabel.Size = new System.Drawing.Size(50, 13);
+            this.periodLabel.TabIndex = 16;
+            this.periodLabel.Text = "Duration:";
             // 
             // outLvlLabel
             // 
@@ -583,6 +654,7 @@
             this.clkSrcCombo.Name = "clkSrcCombo";
             this.clkSrcCombo.Size = new System.Drawing.Size(129, 21);
             this.clkSrcCombo.TabIndex = 9;
+            this.clkSrcCombo.SelectedIndexChanged += new System.EventHandler(this.periodSettings_Changed);
             // 
             // timerNumCombo
             //
